When a knowledge card holds a pdf, rar, zip or docx file, the control opens it once in its associated program while loading and leaves the text box blank. Anyone who closes that program has no way to get the document back from this control, and the blank box looks like a failed load. For these files the box should say that the document was opened externally, and double-clicking it or pressing F5 in it should open the document again. If the file has since been deleted, show the existing deleted-file message. Text files should display as they do now.

The Load handler builds a path from the card id and file type and then takes one of three routes. If the file exists and its type is in the external list, it goes to Process.Start. If it exists with any other type, its text goes into textBox1. If it does not exist, a message box says the file is deleted. Only the text route leaves anything in the control for the user to work with.

The gap is in the external route. The launch happens once, as a side effect of loading, and the path is a local variable that is gone when the handler returns. The comment there even states that the text box stays empty. So after the user closes the external program, nothing in this control remembers the document or can start it again, and nothing explains the blank area. The way back is probably to open the card's page afresh, which is a lot to ask for a second look at a file.

The control already has a large unused surface in exactly this situation, namely the empty text box. Using it for both the explanation and the gesture avoids a new button, which would need the designer layout to change and would have to be hidden for text files. So I put a short hint in textBox1 on the external route and attach a double-click handler and a key handler in the constructor, right after InitializeComponent, when textBox1 exists.

To make reopening possible I keep the path in a field, externalFilePath, set only on the external route. It doubles as the condition: while it is null, the gestures do nothing, so a text document keeps its ordinary double-click word selection and F5 has no effect from this control. I prefer that to recomputing the path from the card on each gesture. The KnowledgeCardSource setter can be called after loading, and it does not refresh the box, so a recomputed path could open a different document from the one the hint is about. The stored path always matches what was actually launched.

Take a card whose base path is D:\kms\12 and whose type is docx. Today the path becomes D:\kms\12.docx, the associated program starts, and textBox1 shows nothing; double-clicking it does nothing useful. With the change the same program starts on load, the box shows the two-line hint, and a double-click or F5 starts D:\kms\12.docx again. For type txt with the same base path, the text of D:\kms\12.txt is read with the detected encoding before and after, externalFilePath stays null, and the handlers return at once.

The file can vanish between the first launch and a later gesture, so reopening checks File.Exists again and does not trust the earlier check. In that case the user should see the same deleted-file message as on load. I move that MessageBox call into a small method used by both paths, with the text, caption, button and icon unchanged, so the two cannot drift apart.

For the keyboard I choose F5 over Enter, because a form with an accept button would take Enter before the text box gets it. I listen to KeyUp and not KeyDown, since KeyDown repeats while a key is held and could start the program several times. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 are ignored. On load, the path and hint are set before Process.Start, so if the launch itself throws, the exception still surfaces as it does today but the box already offers a way to retry.

I leave the type matching alone. It is exact and case-sensitive, so a card with type PDF still goes to the text route and gets no hint; changing that is a separate decision. The place that creates this control sets KnowledgeCardSource and CardFileNode in an object initializer, and that works as before because no public member changes. Two comments do need mending: the header summary, which should mention reopening, and the remark that the text box stays empty.

A test should pin down four things: a docx card shows the hint after loading and starts the file again on double-click and on F5; a txt card shows its content and starts nothing on either gesture; a docx card whose file is deleted after loading gives the deleted-file message and no launch; and a card whose file is missing at load shows that message once, with no hint. The launches go straight through Process.Start, so checking them is probably a manual job unless that call is wrapped.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a knowledge card's file alongside its detail panel. Setting the card
  * source or tree node also passes it to the detail panel. On load it builds the file path from the
- * card id and file type. Listed types are opened by the system, other types are read as text into
- * the read-only box, and a message is shown if the file no longer exists.
+ * card id and file type. Listed types are opened by the system, and the read-only box then tells
+ * the user how to open the document again. Other types are read as text into that box. A message
+ * is shown if the file no longer exists, on load or when opening it again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,17 @@
         private KnowledgeCard _knowledgeCardSource;
         //文档树上对应文档的节点
         private TreeNode cardFileNode;
+        /// <summary>
+        /// Path of the document that Load handed to its associated program. It stays null for
+        /// documents shown as text, and then there is nothing to open again.
+        /// </summary>
+        private string externalFilePath;
 
         public KnowledgeCard_Other()
         {
             InitializeComponent();
+            textBox1.DoubleClick += textBox1_DoubleClick;
+            textBox1.KeyUp += textBox1_KeyUp;
         }
 
         public KnowledgeCard KnowledgeCardSource
@@ -45,6 +53,42 @@
             }
         }
 
+        private void textBox1_DoubleClick(object sender, EventArgs e)
+        {
+            ReopenExternalFile();
+        }
+
+        // KeyUp rather than KeyDown, which repeats while the key is held.
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                ReopenExternalFile();
+            }
+        }
+
+        private void ReopenExternalFile()
+        {
+            if (externalFilePath == null)
+            {
+                return;
+            }
+            // The file may have been deleted since it was first opened.
+            if (System.IO.File.Exists(externalFilePath))
+            {
+                System.Diagnostics.Process.Start(externalFilePath);
+            }
+            else
+            {
+                ShowFileDeletedMessage();
+            }
+        }
+
+        private void ShowFileDeletedMessage()
+        {
+            MessageBox.Show("文件已删除，无法进行查看。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void KnowledgeCard_Other_Load(object sender, EventArgs e)
         {
             if (_knowledgeCardSource != null)
@@ -59,7 +103,9 @@
                     // The match is exact and case-sensitive, so "PDF" is read as text.
                     if (Array.IndexOf(overrideOpenExts, _knowledgeCardSource.FileType) > -1)
                     {
-                        // Opened in its associated program, and the text box stays empty.
+                        // Opened in its associated program, and the text box says how to reopen it.
+                        externalFilePath = filePath;
+                        textBox1.Text = "文档已由系统关联的程序打开。" + Environment.NewLine + "双击此处或按 F5 键可再次打开。";
                         System.Diagnostics.Process.Start(filePath);
                     }
                     else
@@ -70,7 +116,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("文件已删除，无法进行查看。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowFileDeletedMessage();
                 }
             }
         }
